The defense upgrades window gives every player a block of bars per upgrade, but nothing on it says whose block is whose. Color is the only clue, two of the four colors are greens and two are blues, and your own block looks no different from the others. In the middle of a match you have to guess which levels are yours.

Each block should be identified by player number in that player's color, and your own should stand out at a glance in every listed upgrade. Bars should stay where they are, and a window with no upgrades should stay empty.

The window draws one row per listed upgrade, and in each row one block of bars per player. A bar takes its color from playerColorArr when the player's level reaches it, and is white at 20% alpha otherwise. Nothing in a row ties a block to a person: there is no label, and the local player's block goes through exactly the same drawing as everyone else's.

Color alone is a weak key here. The four entries are 008BFF, 26D82F, 2ACBD2 and A9D826, so a blue sits beside a cyan-like shade and a green beside a yellow-green. A player whose level in an upgrade is zero shows only pale white bars, which carry no player color at all. The one place that already treats the local player specially is the combo check, which asks Multiplayer_Match.GetPlayerIndexMe for the index and uses it to decide on icons.

So two things are needed: a key that names the blocks, and a mark on the local player's block in every row. The key alone would still make you remember your own number, and the mark alone would leave the other players anonymous. Together they answer both questions without touching how levels are shown.

For the key I use one extra row with "P1", "P2" and so on, each in its player's color. Repeating a label in every row would not fit, because a block is only 30 units wide and the bars already use most of it. I also prefer numbers to a word such as "You", since a word would need translating and I have no localization key for it. The number is the player index plus one, because the indices start at zero; whether other screens number players the same way still has to be checked.

The place for that row follows from the layout. Rows are 20 units apart and upgradeIndex grows only for listed upgrades, so after the loop 20*upgradeIndex is the first free position. With three listed upgrades the rows are at y = 0, 20 and 40, and the labels go to y = 60. Positive y probably points upwards here, as is usual in Unity, which puts the labels above the topmost upgrade. Shifting every upgrade to make room at the other end would move things players are used to, so I leave the rows alone.

For the mark I draw a pale panel behind the local player's bars. Recoloring the bars would break the color key, and enlarging them would upset the spacing. The panel has to be drawn before the bars, since later siblings in a Unity canvas render on top and DrawSprite probably appends to the container. At 15% white it stays fainter than an unfilled bar lying over it, so empty levels remain readable.

The panel size should follow the upgrade's maximum, because blocks hold different numbers of bars. Bar i is centered at 6*i and is 4 wide, so the bars reach from 4 to 6*max + 2 within the block. A panel centered at 3*(max + 1) with width 6*max + 2 leaves 2 units free on each side. It is 17 high against bars of 13, which still leaves a gap between rows 20 apart. This assumes sprites are placed by their center, which is probably so but should be confirmed on screen.

Take the player with index 1 and an upgrade with a maximum of three. Today the second bar lands at 130 + 30 + 12 = 172. With the block start worked out from the index, it is 160 + 12, again 172. If that player is the local one, the panel is also centered at 172 with width 20, so it covers 162 to 182 while the bars cover 164 to 180. Today that same block gets no mark of any kind.

The block position is currently built by adding 30 to posXOffset on each pass, which only works inside that loop. The label row needs the same positions, so I derive them from the player index in one small helper used by both. posXOffset itself stays, because the combo icons still start from it; it becomes the block width times the player count. For two players that is 60, the same value the running sum reaches today, so the icons keep their starting point.

I look up the local index once, before the rows, and use it for the panel, the label row and the combo check. It cannot change halfway through a build, and one value keeps the panel and the icons in agreement about who is local. The lookup now also happens when no combo is listed, which is harmless as long as it is valid whenever the window opens. The game logic opens the window through the parameterless Show, and that call needs no change.

If nobody owns an upgrade, upgradeIndex is still 0 and I draw no labels, so the window stays empty as it does now. The labels index playerColorArr for every player, including those with no levels, so they rely on there being at most four players, which is what the array is written for. A long list gains one more row at the top, and I would check by eye that it still fits the container. I set the label's pivot to its left middle so the text starts over the first bar whatever default DrawText uses.

A test, or a careful manual check, should pin down a few cases. With two players and three listed upgrades there should be exactly two labels at y = 60, one panel per upgrade row and one in the label row, all in the local player's column. Switching the local index from 0 to 1 should move every panel by 30 units and leave all bars in place. An empty upgrade set should produce no children at all, and opening the window twice should not double the labels, since they live in the container that each build clears first.

@@ -2,7 +2,9 @@
  * Builds a status panel for a multiplayer defense mode that covers every upgrade at least one
  * player owns. Each listed upgrade gets its text, then a block of small bars per player, filled in
  * that player's color up to their level. If the upgrade is a combo the local player owns, icons
- * for the combo's buttons follow. The single window is reached through the static Show, Hide and
+ * for the combo's buttons follow. The local player's block has a pale panel behind it, and one row
+ * past the last listed upgrade labels every block with its player's number in that player's color.
+ * The single window is reached through the static Show, Hide and
  * IsVisible_Static, which use the instance set in Awake. Each Show rebuilds the container and the
  * icon-refresh delegate, which InputHandler.onChangeInput triggers so icons follow the current
  * input scheme.
@@ -16,6 +18,13 @@
 	public static Window_Multiplayer_Defense_Upgrades instance;
 
 	/// <summary>
+	/// Horizontal layout of the player blocks, shared by the bars and the player labels so that
+	/// both stay lined up. The combo icons start from the same 130.
+	/// </summary>
+	private const float PLAYER_BLOCK_START_X = 130f;
+	private const float PLAYER_BLOCK_WIDTH = 30f;
+
+	/// <summary>
 	/// Collects one closure per drawn combo icon. It is reset on each Show before new icons are
 	/// added, so it only holds closures for the images of the latest build.
 	/// </summary>
@@ -60,6 +69,9 @@
 		// Holds one color per player index, 0 to 3, used to fill that player's upgrade bars.
 		Color[] playerColorArr = new Color[]{ MyUtils.GetColorFromString("008BFF"), MyUtils.GetColorFromString("26D82F"), MyUtils.GetColorFromString("2ACBD2"), MyUtils.GetColorFromString("A9D826") };
 		List<Dictionary<GameHandlerLogic_Multiplayer_Defense.Upgrade, int>> playerUpgradesList = GameHandlerLogic_Multiplayer_Defense.playerUpgrades;
+
+		// Decides which block gets the panel and whose combos get icons.
+		int playerIndexMe = Multiplayer_Match.GetPlayerIndexMe();
 
 		foreach( GameHandlerLogic_Multiplayer_Defense.Upgrade upgrade in GameHandlerLogic_Multiplayer_Defense.upgradeArr ) {
 			bool hasAtLeastOneUpgrade = false;
@@ -79,29 +91,32 @@
 				upgradeText.gameObject.AddComponent<Outline>();
 				upgradeText.alignment = TextAnchor.MiddleLeft;
 
-				float posXOffset = 0f;
-
-				// Each player gets a 30-unit block with bar i at x = 130 + posXOffset + 6*i. For
-				// player 1 and bar 2 that is 130 + 30 + 12 = 172. Bars above the player's level
-				// are drawn white at 20% alpha.
+				// Covers the blocks of all players, so combo icons start just past the last one.
+				float posXOffset = PLAYER_BLOCK_WIDTH * playerUpgradesList.Count;
+
+				int upgradeMax = GameHandlerLogic_Multiplayer_Defense.GetUpgradeMax(upgrade);
+
+				// Each player gets a 30-unit block with bar i at x = blockX + 6*i. For player 1
+				// and bar 2 that is 160 + 12 = 172. Bars above the player's level are drawn white
+				// at 20% alpha.
 				for( int playerIndex = 0; playerIndex < playerUpgradesList.Count; playerIndex++ ) {
 					Dictionary<GameHandlerLogic_Multiplayer_Defense.Upgrade, int> playerUpgrades = playerUpgradesList[playerIndex];
-
-					for( int i = 1; i <= GameHandlerLogic_Multiplayer_Defense.GetUpgradeMax(upgrade); i++ ) {
+					float blockX = GetPlayerBlockX(playerIndex);
+
+					// Drawn before the bars so that it lies behind them.
+					if( playerIndex == playerIndexMe ) DrawOwnBlockPanel( container, blockX, 20*upgradeIndex, upgradeMax );
+
+					for( int i = 1; i <= upgradeMax; i++ ) {
 						Color color;
 						if( playerUpgrades[upgrade] >= i ) { color = playerColorArr[playerIndex]; } else { color = new Color( 1f,1f,1f, .2f ); }
 
-						MyUtils.DrawSprite( color, container, new Vector2( 130 + posXOffset + 6*i, 20*upgradeIndex ), new Vector2( 4, 13 ) );
+						MyUtils.DrawSprite( color, container, new Vector2( blockX + 6*i, 20*upgradeIndex ), new Vector2( 4, 13 ) );
 					}
-
-					// After the loop posXOffset equals 30 times the player count, so combo icons
-					// start just past the last player's block.
-					posXOffset += 30f;
 				}
 
 				// Combo icons are drawn only for the local player's own upgrade, looked up by
 				// GetPlayerIndexMe.
-				if( GameHandlerLogic_Multiplayer_Defense.IsCombo(upgrade) && playerUpgradesList[Multiplayer_Match.GetPlayerIndexMe()][upgrade] > 0 ) {
+				if( GameHandlerLogic_Multiplayer_Defense.IsCombo(upgrade) && playerUpgradesList[playerIndexMe][upgrade] > 0 ) {
 					Player.Combo combo = GameHandlerLogic_Multiplayer_Defense.GetCombo(upgrade);
 					Player.GamepadButton[] gamepadButtonArr = ComboInfo.GetComboButtons(combo);
 					Vector2 imageSize = new Vector2(13f,13f);
@@ -157,7 +172,46 @@
 				upgradeIndex++;
 			}
 		}
-	}
+
+		// upgradeIndex now equals the number of listed rows, so the labels take the next free row.
+		// With nothing listed there are no blocks to label.
+		if( upgradeIndex > 0 ) {
+			DrawPlayerLabels( container, playerColorArr, playerUpgradesList.Count, playerIndexMe, 20*upgradeIndex );
+		}
+	}
+
+	private static float GetPlayerBlockX(int playerIndex) {
+		return PLAYER_BLOCK_START_X + PLAYER_BLOCK_WIDTH * playerIndex;
+	}
+
+	/// <summary>
+	/// Draws the pale panel that marks the local player's block, sized for barCount bars.
+	/// </summary>
+	private static void DrawOwnBlockPanel(Transform container, float blockX, float posY, int barCount) {
+		// Bars are 4 wide and 6 apart, so this width leaves 2 units free on either side of them.
+		Vector2 panelSize = new Vector2( 6*barCount + 2, 17 );
+		MyUtils.DrawSprite( new Color( 1f,1f,1f, .15f ), container, new Vector2( blockX + 3*(barCount + 1), posY ), panelSize );
+	}
+
+	/// <summary>
+	/// Draws one row with P1, P2 and so on, each over its player's block and in that player's color.
+	/// </summary>
+	private static void DrawPlayerLabels(Transform container, Color[] playerColorArr, int playerCount, int playerIndexMe, float posY) {
+		for( int playerIndex = 0; playerIndex < playerCount; playerIndex++ ) {
+			float blockX = GetPlayerBlockX(playerIndex);
+
+			// The width of 4 bars nearly fills the 30-unit block.
+			if( playerIndex == playerIndexMe ) DrawOwnBlockPanel( container, blockX, posY, 4 );
+
+			// The left pivot makes the text start at the left edge of the first bar.
+			Text playerText = MyUtils.DrawText( "P" + (playerIndex + 1), container, new Vector2( blockX + 4f, posY ), 12, Localization.GetFont() );
+			playerText.gameObject.AddComponent<Outline>();
+			playerText.alignment = TextAnchor.MiddleLeft;
+			playerText.rectTransform.pivot = new Vector2( 0f, .5f );
+			playerText.color = playerColorArr[playerIndex];
+		}
+	}
+
 	public static void Hide() {
 		// The static methods require Awake to have set instance; before that they throw a
 		// NullReferenceException.
